When a private message cannot go out, the guild chat tab says nothing. A slash entry with no text after the player id just vanishes from the input, one with no player id is sent to an empty target, and an offline target only unlocks the input. Players should see in the chat why their message was not delivered, and entries without a player id should not be sent.

A private message can fail in three ways here, and the player learns of none of them. In OnSendButtonClick, a slash entry is split at the first space and sent only when that gives two parts. "/p42" gives one part, so nothing is sent, yet the input is still cleared. "/ hello" does give two parts, so it passes the length check and goes to SendPrivateMessage with an empty target. Finally, OnUserNotOnline receives the target's id but only clears waitingServerMessage and calls UpdateButtons, so the input opens up again as if the message had arrived.

The tab already has a fitting way to speak to the player: OnChatError adds a bubble with "server" as sender and BubbleChatMessageType.Server, stamped with the chat client's time. I want the local notices to look the same, but OnChatError is a listener callback, and calling it from the tab's own code would blur who raised the error. So its one line moves into a small private method that OnChatError and the new notices share. Chat errors keep the same bubble, time stamp and text.

For malformed entries I considered leaving the text in the input so it could be corrected. The trouble is that the send handler probably also runs when the field loses focus, so clicking the button with a bad entry would report it twice: once on the lost focus and again on the click. Clearing the input as today avoids that, and quoting the entry in the bubble means the player can still see what was typed. The bubble also states the expected form. The target check belongs beside the length check, before the lock is set, because a refused entry expects no server reply and must not leave sending blocked.

With the present lines, "/p42" sends nothing and shows nothing; with the new ones it still sends nothing but adds a bubble quoting "/p42" and explaining the form. "/ hello" splits into "/" and "hello": today it sets the lock and sends to an empty id, whereas afterwards the first part is only one character long, so it is refused with the same explanation and the lock is untouched. "/p42 hi there" still goes to p42 as "hi there", and a plain line such as "Hello guild" still takes the guild branch. If p42 is offline, the lock is released first, then a bubble names p42 and says the message was not delivered.

Tests should pin down that "/p42" and "/ hello" each add exactly one server bubble, send nothing, empty the input and leave sending available, and that a well-formed private message adds no such bubble. Another should call OnUserNotOnline with an id and expect both the unlocked input and a bubble containing that id. I still have to check that the chat client raises the offline notice only for private messages, since the new wording relies on that.

@@ -291,16 +291,27 @@
 	/// </summary>
 	public void OnChatError(string error)
 	{
-		bubblesChatContainer.AddMessage(MonoBehaviorSingleton<ChatClient>.Instance.GetServerTimeNow(), "server", "server", "server", error, BubbleChatMessageType.Server);
-	}
-
-	/// <summary>
-	/// Releases the send lock when the target of a private message is reported offline.
+		ShowServerMessage(error);
+	}
+
+	/// <summary>
+	/// Adds a server-style bubble that only the local player sees. Used for chat errors and for
+	/// private messages that could not be delivered.
+	/// </summary>
+	void ShowServerMessage(string text)
+	{
+		bubblesChatContainer.AddMessage(MonoBehaviorSingleton<ChatClient>.Instance.GetServerTimeNow(), "server", "server", "server", text, BubbleChatMessageType.Server);
+	}
+
+	/// <summary>
+	/// Releases the send lock when the target of a private message is reported offline, and tells
+	/// the player that the message did not arrive.
 	/// </summary>
 	public void OnUserNotOnline(string userId)
 	{
 		waitingServerMessage = false;
 		UpdateButtons();
+		ShowServerMessage("Player " + userId + " is not online. Your private message was not delivered.");
 	}
 
 	void OnSendButtonClick()
@@ -314,12 +325,13 @@
 		if (MonoBehaviorSingleton<ChatClient>.Instance.Connected && message.Length > 0)
 		{
 			// A leading slash marks a private message: "/p42 hi there" splits at the first space
-			// into the target "p42" and the text "hi there". A slash entry with no space, such as
-			// "/p42", is not sent, but the input is still cleared below.
+			// into the target "p42" and the text "hi there". A slash entry with no text, such as
+			// "/p42", or with no target, such as "/ hello", is not sent. The input is still cleared
+			// below, so the bubble quotes the entry.
 			if (message.StartsWith("/"))
 			{
 				string[] messageParts = message.Split(new char[]{' '}, 2);
-				if (messageParts.Length == 2)
+				if (messageParts.Length == 2 && messageParts[0].Length > 1)
 				{
 					string targerUserId = messageParts[0].Substring(1);
 					string privateMessage = messageParts[1];
@@ -328,6 +340,12 @@
 					waitingServerMessage = true;
 					UpdateButtons();
 					MonoBehaviorSingleton<ChatClient>.Instance.SendPrivateMessage(targerUserId, privateMessage);
+				}
+				else
+				{
+					// Nothing goes to the server, so the send lock stays open.
+					ShowServerMessage("Message not sent: \"" + message + "\". " +
+					                  "To write to a player, type /playerId, a space and then the text.");
 				}
 			}
 			else
